The Color and Type getters of the surface treatment adapter each spell out the same conversion from the Tekla enum to the API enum, in one long expression that names the target enum type several times over. The rule is hard to read, and a fix to one getter can easily miss the other. It is also not evident that the match goes by numeric value, or what happens when the API enum has no matching member. The conversion should exist once and state that rule clearly. Results, fallbacks and exceptions must stay exactly as they are.

Color and Type do the same job on two different enums. Each getter first checks obj with TInstance.Type.IsValid and returns a fixed member if the check fails, WHITE for Color and SPECIAL_MIX for Type. Otherwise it reads the Tekla property, passes the value to Enum.GetName with the API enum type, and passes the resulting name to Enum.Parse with the same type. The fully qualified enum name appears in the cast, in both typeof expressions and in the fallback, so the short rule is buried in type names.

The length also hides what the rule is. A reader who sees GetName followed by Parse may assume that members are matched by their Tekla names. They are not, because GetName receives the API enum type together with the Tekla value, so it looks up the API member that has the same number. The present comments only say that the value is converted through Enum.GetName and Enum.Parse, which does not settle the question.

I want the conversion in one private static generic method, ToApiEnum, which takes the Tekla value as object and the API enum as its type parameter. Enum.GetName already takes its value as object, so the value is boxed just as it is today. The struct constraint is enough for the cast from the object that Enum.Parse returns. The type parameter also removes the risk of a getter that names one enum in GetName and another in Parse.

The obvious shortcut is a direct cast or Enum.ToObject, since the match is numeric anyway. I reject it because it changes one case. When the API enum has no member for the number, GetName returns null and Enum.Parse throws ArgumentNullException, whereas a cast would quietly return a value without a name. Parsing the Tekla member's own name is not equivalent either, because it could give a different result wherever the two enums use different names for the same number. So I keep the GetName and Parse pair, and put a comment beside it that explains both points.

I also considered moving the validity check and the fallback into the shared method. That would need a delegate to delay the read of the Tekla property, since the property must not be touched when obj is rejected. The conditional expression in each getter already gives that order and keeps the fallback member in plain sight. The method therefore only converts, and it is only reached for an object that has passed the check.

Some example inputs show that nothing moves. If obj is rejected, Color gives WHITE under the present lines and under the new ones, and no conversion runs. If the Tekla Color has the same number as the API member WHITE, GetName gives the string "WHITE" and Parse gives WHITE, before and after. If the Tekla Type has a number such as 999, and SurfaceTypeEnum defines no member for it, the name is null and the getter throws ArgumentNullException in both versions. The only difference there is one more frame in the stack trace.

The comments have to follow the code. Those in the two getters describe the conversion steps, which now belong beside the shared method, so the getters keep only their fallback and the remark that they are read-only. The summary at the top of the file should say that Color and Type share a conversion that goes by number and throws for an undefined one, because that exception is not among the defaults it lists. Both properties keep their names, return types and lack of a setter, so callers should need no change.

A test should pin down the three cases above for both properties: the fallback for a rejected object, the member with the equal number for a defined value, and the exception for an undefined one. The first two need an object that fails the check and one that passes it, which probably requires the Tekla assemblies at test time. It is also worth checking that every number in the Tekla enums has a member in the API enums, but that concerns the enum definitions and does not affect this refactoring.

@@ -4,8 +4,9 @@
  * TInstance.Type.IsValid. If obj is rejected, reads return an empty string, false, 0, null or a
  * fixed enum member, and writes are silently ignored. Object-valued properties wrap the Tekla
  * value in a fresh adapter on every read (TPart, TMaterial, TContour, TPosition or a point) and
- * unwrap the argument's Obj on write. Color and Type are read-only here, while the other
- * properties can be read and written.
+ * unwrap the argument's Obj on write. Color and Type are read-only here and share one conversion
+ * from the Tekla enum to the API enum, which goes by numeric value and throws when the API enum
+ * has no member for it. The other properties can be read and written.
  */
 using System;
 using Jalvavel.Base.Tekla.Common;
@@ -43,11 +44,10 @@
 		{
 			get
 			{
-				// A rejected object reads as WHITE; otherwise Tekla's Color is converted through
-				// Enum.GetName and Enum.Parse into SurfaceColorEnum. No setter exists, so color
-				// cannot be changed through this adapter.
+				// A rejected object reads as WHITE. No setter exists, so color cannot be changed
+				// through this adapter.
 				return ( TInstance.Type.IsValid( obj ) == false ) ? QuavoRio.Api.Model.TSurfaceTreatment.SurfaceColorEnum.WHITE :
-					(QuavoRio.Api.Model.TSurfaceTreatment.SurfaceColorEnum) Enum.Parse( typeof( QuavoRio.Api.Model.TSurfaceTreatment.SurfaceColorEnum ), Enum.GetName( typeof( QuavoRio.Api.Model.TSurfaceTreatment.SurfaceColorEnum ), ( (global::Tekla.Structures.Model.SurfaceTreatment) this.obj ).Color ) );
+					ToApiEnum<QuavoRio.Api.Model.TSurfaceTreatment.SurfaceColorEnum>( ( (global::Tekla.Structures.Model.SurfaceTreatment) this.obj ).Color );
 			}
 		}
 
@@ -208,11 +208,10 @@
 		{
 			get
 			{
-				// A rejected object reads as SPECIAL_MIX; otherwise Tekla's Type is converted
-				// through Enum.GetName and Enum.Parse into SurfaceTypeEnum. Read-only, unlike
-				// TypeName below, which is a separate string.
-				return ( TInstance.Type.IsValid( obj ) == false ) ? QuavoRio.Api.Model.TSurfaceTreatment.SurfaceTypeEnum.SPECIAL_MIX : ( QuavoRio.Api.Model.TSurfaceTreatment.SurfaceTypeEnum )
-					Enum.Parse( typeof( QuavoRio.Api.Model.TSurfaceTreatment.SurfaceTypeEnum ), Enum.GetName( typeof( QuavoRio.Api.Model.TSurfaceTreatment.SurfaceTypeEnum ), ( (global::Tekla.Structures.Model.SurfaceTreatment) this.obj ).Type ) );
+				// A rejected object reads as SPECIAL_MIX. Read-only, unlike TypeName below, which
+				// is a separate string.
+				return ( TInstance.Type.IsValid( obj ) == false ) ? QuavoRio.Api.Model.TSurfaceTreatment.SurfaceTypeEnum.SPECIAL_MIX :
+					ToApiEnum<QuavoRio.Api.Model.TSurfaceTreatment.SurfaceTypeEnum>( ( (global::Tekla.Structures.Model.SurfaceTreatment) this.obj ).Type );
 			}
 		}
 
@@ -245,5 +244,21 @@
 		/// </summary>
 		/// <param name="obj">Tekla object.</param>
 		public TSurfaceTreatment( object obj ) : base( obj ) {}
+
+		/// <summary>
+		/// Converts a Tekla enum value to the API enum that mirrors it.
+		/// </summary>
+		/// <typeparam name="TEnum">API enum type to convert to.</typeparam>
+		/// <param name="value">Tekla enum value.</param>
+		/// <returns>API enum member with the same numeric value.</returns>
+		private static TEnum ToApiEnum<TEnum>( object value ) where TEnum : struct
+		{
+			// GetName looks the Tekla value up in TEnum by its number, so the member names on the
+			// Tekla side play no part. A number that TEnum does not define gives a null name, and
+			// Enum.Parse then throws ArgumentNullException instead of returning an unnamed value.
+			string name = Enum.GetName( typeof( TEnum ), value );
+
+			return (TEnum) Enum.Parse( typeof( TEnum ), name );
+		}
 	}
 }
